GetWimVersion returns an empty string in several cases and logs nothing for most of them. A missing file, a file that is not a WIM, a WIM without image 1 and an image without version data all look the same to callers, so a failed version comparison can't be traced. Each of these cases should leave a log entry that names the file and gives the specific reason.

The method has four ways to return an empty string. The file does not exist. The first eight bytes are not the WIM magic. The XPath query for image 1's WINDOWS/VERSION finds nothing. Or something throws and the catch handles it. Only the catch writes to the log. The other three return quietly. The recovery wrapper compares the versions of the WinRE source, the winre.wim and the main OS image, so an empty result there probably sends it down a fallback path with no record of why. There is a fifth case that is worse. When the VERSION node exists but one of MAJOR, MINOR, BUILD or SPBUILD is missing, the indexer returns null and the concatenation throws a NullReferenceException. The log then reads "Object reference not set to an instance of an object", which says nothing about the WIM.

I want each silent exit to log a message that names its cause, and I don't want any return value to change. The missing-file branch gets a "file not found" entry. For the magic check I keep the bytes in a local and log them with BitConverter.ToString, so a zip archive shows up with header bytes starting "50-4B-03-04" instead of just "not a WIM". When the XPath query fails I need to know which part is missing, so I run a second query for the IMAGE node itself and count the listed images. That separates "there is no image with INDEX 1, 3 listed" from "image 1 exists but has no WINDOWS/VERSION". Before the version string is built, I check each of the four child elements by name and log the first one that is missing, then return empty. The method returned empty in that case before too, through the catch. The catch also gets the exception type name, so a FileNotFoundException can be told apart from an XmlException or an ArgumentOutOfRangeException thrown by ReadBytes.

I use Utils.Log.Error throughout, because that is the only log call this class already makes. A missing file can be an expected outcome, and a lower level would suit it better, but I'd rather not assume Utils.Log offers one. I considered checking the header's size and offset against the stream length and returning early. That would change what happens when a short read still produces parseable XML, so I leave that path alone. If it fails, the catch reports it, now with the exception type.

Nothing a caller sees changes. Every path returns what it returned before. For an existing WIM whose image 1 has VERSION with all four children, the result is still "major.minor.build.spbuild" and nothing is logged. A null file name still fails File.Exists and returns empty, and it now logs an entry with an empty path. Only the log text is different. The catch line gains the type name, and there are new entries for the missing file, the bad magic, the missing image or VERSION node, and a missing version field.

Take a WIM whose image 1 has a VERSION node without SPBUILD. Today it returns "" and logs "GetWimVersion: x.wim: Object reference not set to an instance of an object". With the change it returns "" and logs "GetWimVersion: x.wim: VERSION of image 1 has no SPBUILD element". Since the tests already assert the empty results, a useful new test would check that a non-WIM file and a WIM with a stripped SPBUILD both still return "".

@@ -43,11 +43,18 @@
             try
             {
                 if (!File.Exists(file))
+                {
+                    Utils.Log.Error("GetWimVersion: " + file + ": file not found");
                     return string.Empty;
+                }
                 using (var reader = new BinaryReader(File.OpenRead(file)))
                 {
-                    if (Encoding.ASCII.GetString(reader.ReadBytes(8)) != "MSWIM\0\0\0")
+                    byte[] magic = reader.ReadBytes(8);
+                    if (Encoding.ASCII.GetString(magic) != "MSWIM\0\0\0")
+                    {
+                        Utils.Log.Error("GetWimVersion: " + file + ": not a WIM file, header bytes " + BitConverter.ToString(magic));
                         return string.Empty;
+                    }
                     // XML resource header at 72: 7-byte size, 1 flag byte, 8-byte offset.
                     reader.BaseStream.Seek(72, SeekOrigin.Begin);
                     long size = (long)(reader.ReadUInt64() & 0x00FFFFFFFFFFFFFF);
@@ -57,13 +64,27 @@
                     xml.LoadXml(Encoding.Unicode.GetString(reader.ReadBytes((int)size)).TrimStart('\uFEFF'));
                     XmlNode version = xml.SelectSingleNode("/WIM/IMAGE[@INDEX='1']/WINDOWS/VERSION");
                     if (version == null)
+                    {
+                        if (xml.SelectSingleNode("/WIM/IMAGE[@INDEX='1']") == null)
+                            Utils.Log.Error("GetWimVersion: " + file + ": no image with INDEX 1 in XML data (" + xml.SelectNodes("/WIM/IMAGE").Count + " image(s) listed)");
+                        else
+                            Utils.Log.Error("GetWimVersion: " + file + ": image 1 has no WINDOWS/VERSION element");
                         return string.Empty;
+                    }
+                    foreach (string field in new[] { "MAJOR", "MINOR", "BUILD", "SPBUILD" })
+                    {
+                        if (version[field] == null)
+                        {
+                            Utils.Log.Error("GetWimVersion: " + file + ": VERSION of image 1 has no " + field + " element");
+                            return string.Empty;
+                        }
+                    }
                     return version["MAJOR"].InnerText + "." + version["MINOR"].InnerText + "." + version["BUILD"].InnerText + "." + version["SPBUILD"].InnerText;
                 }
             }
             catch (Exception ex)
             {
-                Utils.Log.Error("GetWimVersion: " + file + ": " + ex.Message);
+                Utils.Log.Error("GetWimVersion: " + file + ": " + ex.GetType().Name + ": " + ex.Message);
                 return string.Empty;
             }
         }
